The two send methods that pass data to the scanner window each repeat the same sequence by hand: allocate unmanaged memory, marshal the struct, fill a WM_COPYDATA descriptor tagged 0x3EA, send it, free the memory. Each spells out the fully qualified `Marshal` type even though its namespace is already imported, and each computes the struct size twice. The memory is freed only on the normal path, so an exception while marshalling or sending leaks the block. I want one clear, exception-safe way to send WM_COPYDATA in this class. Callers must see exactly the same messages and return values.

Today `SendTWAINCtrlMsg` and `SendTWAINCFGMsg` do the same thing once the window handle is found. Each calls `AllocHGlobal` with `Marshal.SizeOf` of its struct and copies the struct in with `StructureToPtr`. It then builds a `CopyDataStruc` with `dwData` 0x3EA, `cbData` set to the size computed a second time, and `lpData` pointing at the block. It calls `SendMessage` with `WM_COPYDATA` and finally calls `FreeHGlobal`. Every one of the `Marshal` calls is written as `System.Runtime.InteropServices.Marshal.…`, although the file already has `using System.Runtime.InteropServices;`. The pattern is duplicated, wordy, and carries one real weakness: nothing protects the `FreeHGlobal` call.

If `StructureToPtr` throws, the exception skips the free and the block leaks. That can happen if a field of the struct cannot be marshalled the way its layout declares. The same is true if anything between the allocation and the free throws. The leak repeats on every retry. Because the pattern lives in two places, any fix would have to be made twice and kept in step.

I will move the alloc/marshal/send/free sequence into one private static method inside the class. It takes the window handle and the data object. It computes the size once, allocates, and wraps the marshalling and the `SendMessage` call in `try`, with `FreeHGlobal` in `finally`. It uses the short `Marshal` name. Each public method keeps its own `FindWindow` lookup and its early `return false`, and its closing `return true`. Each then calls the helper in place of its inline block. The contract that false means no window had that title stays where it is written and documented.

The helper takes `object` rather than a generic parameter. `Marshal.SizeOf(object)` and `StructureToPtr(object, IntPtr, bool)` accept both formatted classes and boxed structs. So I do not need to assume whether `HMX_TWAINDS_MESSAGE` and `TWAIN_SUPPPRTED_PARAMETER` are declared as structs or classes; they are defined elsewhere and are probably structs. Boxing a struct once per send costs nothing that matters here. I considered folding `FindWindow` into the helper too, so it could return the bool. Leaving the lookup in each public method keeps the visible early exit and return next to the doc comments that describe them, and keeps the helper focused on the one idiom being replaced.

The wire format must not change, and it does not. `dwData` stays 0x3EA for both kinds of message. `cbData` is still the marshalled size of the object passed in, now computed once instead of twice, which gives the same value. `lpData` still points at a block holding exactly the marshalled struct, and `SendMessage` is still synchronous with its return value discarded. `StructureToPtr` still gets `fDeleteOld` false, because the block is fresh. I move the explanatory comments about the shared tag, `fDeleteOld` and freeing after a synchronous send to where those lines now live, so none of them becomes false. I do not add `DestroyStructure` or anything else that would change how the memory is released.

Here are two examples. `SendTWAINCtrlMsg(name, CMD_CLOSE, "")` with no window of that title returns false before any allocation, both before and after the change. With a window present, the receiver today gets a WM_COPYDATA whose `dwData` is 0x3EA and whose `cbData` equals `Marshal.SizeOf(ctrlMsg)`, and the method returns true. That is identical after the change. The start-scan path sends the settings message and then `CMD_STARTSCAN` to the same window, and it sees the same two messages in the same order.

The only behaviour that differs is the failure case. If marshalling or sending throws, the same exception still propagates to the caller, but the unmanaged block is now freed first. Callers that did not expect exceptions see none they did not see before.

A test should pin down this behaviour. With no window, both methods return false. With a receiving test window that records WM_COPYDATA, both messages arrive with tag 0x3EA and a `cbData` equal to the marshalled size. The `nCmd` and parameter text of the control message should round-trip through the received bytes.

@@ -80,26 +80,8 @@
 	        ctrlMsg.nCmd=nCmd;
 	        ctrlMsg.szParameter=sParameter;
 
-            //非托管内存
-	        IntPtr intptrMsgInfo=System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(ctrlMsg));
-            //结构体转换成
-	        System.Runtime.InteropServices.Marshal.StructureToPtr(ctrlMsg, intptrMsgInfo, false);
-
-
-
-            //复制内存结构
-	        CopyDataStruc cdata=new CopyDataStruc();
-            //自定义编号为识义,当成我们的特征码,用于消息判断
-	        cdata.dwData=0x3EA;
-            //发送结果大小
-	        cdata.cbData=(UInt32)System.Runtime.InteropServices.Marshal.SizeOf(ctrlMsg);
-            //内存结构指针赋值相当与结构体中的一个变量
-	        cdata.lpData=intptrMsgInfo;
-            //发送消息,附加发的数据是cdata这个结构
-	        SendMessage(wndHandle, TWAINMessageHelper.WM_COPYDATA, IntPtr.Zero, ref cdata);
-
-	        //释放申请的内存
-	        System.Runtime.InteropServices.Marshal.FreeHGlobal(intptrMsgInfo);
+            //发送消息,附加发的数据是ctrlMsg这个结构
+	        SendCopyData(wndHandle, ctrlMsg);
 
 	        return true;
         }
@@ -118,28 +100,43 @@
 		        return false;
 	        }
 
-	        // The struct is marshalled into a fresh unmanaged block of exactly its marshalled
-	        // size; fDeleteOld is false because the block held no earlier struct to release.
-	        IntPtr intptrMsgInfo=System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(TWAINParameter));
-	        System.Runtime.InteropServices.Marshal.StructureToPtr(TWAINParameter, intptrMsgInfo, false);
-	        
-	        CopyDataStruc cdata=new CopyDataStruc();
 	        // Same tag as in SendTWAINCtrlMsg, so both message kinds reach the receiver under one
 	        // dwData value.
-	        cdata.dwData=0x3EA;
-	        cdata.cbData=(UInt32)System.Runtime.InteropServices.Marshal.SizeOf(TWAINParameter);
-	        cdata.lpData=intptrMsgInfo;
-	        // SendMessage returns only after the target window has handled WM_COPYDATA, which is
-	        // why the block can be freed right after; its return value is discarded.
-	        SendMessage(wndHandle, TWAINMessageHelper.WM_COPYDATA, IntPtr.Zero, ref cdata);
-
-	        //释放申请的内存
-	        System.Runtime.InteropServices.Marshal.FreeHGlobal(intptrMsgInfo);
+	        SendCopyData(wndHandle, TWAINParameter);
 
 	        // true means only that a window with that title was found, not that the receiver
 	        // accepted the settings.
 	        return true;
         }
 
+        /// <summary>
+        /// Marshals data into a fresh unmanaged block of exactly its marshalled size, sends it to
+        /// wndHandle as WM_COPYDATA tagged 0x3EA and frees the block even if marshalling or
+        /// sending throws.
+        /// </summary>
+        private static void SendCopyData(IntPtr wndHandle, object data)
+        {
+	        int size=Marshal.SizeOf(data);
+	        IntPtr intptrMsgInfo=Marshal.AllocHGlobal(size);
+	        try
+	        {
+		        // fDeleteOld is false because the block holds no earlier struct to release.
+		        Marshal.StructureToPtr(data, intptrMsgInfo, false);
+
+		        CopyDataStruc cdata=new CopyDataStruc();
+		        cdata.dwData=0x3EA;
+		        cdata.cbData=(UInt32)size;
+		        cdata.lpData=intptrMsgInfo;
+		        // SendMessage returns only after the target window has handled WM_COPYDATA, which is
+		        // why the block can be freed right after; its return value is discarded.
+		        SendMessage(wndHandle, TWAINMessageHelper.WM_COPYDATA, IntPtr.Zero, ref cdata);
+	        }
+	        finally
+	        {
+		        //释放申请的内存
+		        Marshal.FreeHGlobal(intptrMsgInfo);
+	        }
+        }
+
     }
 }
